The getters for Application, Parent, BackColor and ForeColor go back to Excel for an object they already have. If Excel hands the object over and the step that resolves it then fails with a busy error, the retry asks Excel for the property again. The object in hand is thrown away, and the call can still fail because Excel refuses the repeated read. Once one of these properties has been read successfully, later attempts within that get should carry on from that object. What callers receive on success, and the overall retry budget, should stay as they are.

Each of these four getters does two things in a single statement inside the try: it reads the property from wrappedObject and passes the result straight to ExcelBandageBase.Resolve. The read result has no name, so it lives only for the length of that expression. When a COMException comes out, the catch cannot know which half failed, and going round the loop repeats both halves.

That is right when the read itself is refused, since there is nothing to keep. It is wrong when the read succeeds and Resolve throws. The getter then holds the object it wanted, drops it, and asks a busy Excel for it again. Every repeated read is another chance to be refused, and it spends the same retryCount of 10 that Resolve needs. For BackColor and ForeColor the repeat probably also leaves an extra reference to a colour object waiting for the garbage collector; how much that matters depends on how Excel hands those objects out, so I treat it as a secondary gain.

Take BackColor, with Excel accepting the first read, Resolve failing once with the error the handler retries, and Excel then refusing every further property read for longer than the budget lasts. Under the present lines the second pass calls wrappedObject.BackColor again, is refused, and so is every pass after it until the budget is gone and the caller gets an exception, although the first read worked. Under the new lines the second pass finds sourceBackColor already set, skips the read and calls Resolve with it. If Resolve succeeds this time, the getter returns after two passes. The property is read once in total.

The ordinary cases do not move. If ForeColor is refused three times and then read and resolved on the fourth pass, sourceForeColor is still null on passes one to four, so the read runs four times, exactly as it does now. If nothing fails at all, there is one read and one Resolve call in both forms.

The obvious alternative is to move Resolve below the loop, so that only the read is retried. That is shorter, but a busy error from Resolve would then reach the caller at once, where today it gets another go. Two loops, one per step, would avoid that but would give each getter two budgets and so a longer worst-case wait. Keeping one loop and one counter, and remembering how far the work has got, changes only the part that is wrong. I limit this to the four properties that return objects, because those are the ones where a successful read yields something worth holding on to.

The held object is a local that starts as null on every get, so nothing survives from one property access to the next and a later access still asks Excel afresh. I give it the same static type that the property has, so the Resolve call for Application and the two colours receives an argument of the same type as before; for Parent it is object, which matches the existing cast. A property that really returns null needs no special handling: null goes to Resolve as it does now, and should Resolve throw on it, the next pass simply reads again.

There is one trade-off. If the held object became invalid between passes, a fresh read might have recovered and the new form does not. The gap is only as long as the pause between attempts, and an object that dies that quickly would be just as unreliable once returned to the caller. Without a retryable failure in Resolve, the two forms cannot differ here, so I accept this.

A test should put a fake IChartFillFormat behind the wrapper and count reads per property. It should pin down that a failure in Resolve after a good read leaves the count at one, that a refused read is still repeated, and that two separate gets produce two reads. Making Resolve fail on demand needs some hook in the base class or an object that provokes it, and which of those is practical still has to be checked.

@@ -313,11 +313,18 @@
                 // this because the only way out of the loop to the return is the break that
                 // follows a successful assignment.
                 Microsoft.Office.Interop.Excel.Application application;
-                while (true)
-                {
-                    try
-                    {
-                        application = (Microsoft.Office.Interop.Excel.Application) ExcelBandageBase.Resolve(this.wrappedObject.Application);
+                Microsoft.Office.Interop.Excel.Application sourceApplication = null;
+                while (true)
+                {
+                    try
+                    {
+                        // Once the read has succeeded its result is kept, so a failure in
+                        // Resolve retries only Resolve and does not ask Excel again.
+                        if (sourceApplication == null)
+                        {
+                            sourceApplication = this.wrappedObject.Application;
+                        }
+                        application = (Microsoft.Office.Interop.Excel.Application) ExcelBandageBase.Resolve(sourceApplication);
                     }
                     catch (COMException ex)
                     {
@@ -376,11 +383,18 @@
             {
                 uint retryCount = 10;
                 object parent;
-                while (true)
-                {
-                    try
-                    {
-                        parent = ExcelBandageBase.Resolve((object) this.wrappedObject.Parent);
+                object sourceParent = null;
+                while (true)
+                {
+                    try
+                    {
+                        // Kept across attempts, so a failure in Resolve does not repeat a read
+                        // that has already succeeded.
+                        if (sourceParent == null)
+                        {
+                            sourceParent = this.wrappedObject.Parent;
+                        }
+                        parent = ExcelBandageBase.Resolve(sourceParent);
                     }
                     catch (COMException ex)
                     {
@@ -407,11 +421,18 @@
             {
                 uint retryCount = 10;
                 Microsoft.Office.Interop.Excel.ChartColorFormat backColor;
-                while (true)
-                {
-                    try
-                    {
-                        backColor = (Microsoft.Office.Interop.Excel.ChartColorFormat) ExcelBandageBase.Resolve(this.wrappedObject.BackColor);
+                Microsoft.Office.Interop.Excel.ChartColorFormat sourceBackColor = null;
+                while (true)
+                {
+                    try
+                    {
+                        // Kept across attempts, so a failure in Resolve does not fetch a second
+                        // color object from Excel.
+                        if (sourceBackColor == null)
+                        {
+                            sourceBackColor = this.wrappedObject.BackColor;
+                        }
+                        backColor = (Microsoft.Office.Interop.Excel.ChartColorFormat) ExcelBandageBase.Resolve(sourceBackColor);
                     }
                     catch (COMException ex)
                     {
@@ -438,11 +459,18 @@
             {
                 uint retryCount = 10;
                 Microsoft.Office.Interop.Excel.ChartColorFormat foreColor;
-                while (true)
-                {
-                    try
-                    {
-                        foreColor = (Microsoft.Office.Interop.Excel.ChartColorFormat) ExcelBandageBase.Resolve(this.wrappedObject.ForeColor);
+                Microsoft.Office.Interop.Excel.ChartColorFormat sourceForeColor = null;
+                while (true)
+                {
+                    try
+                    {
+                        // Kept across attempts, so a failure in Resolve does not fetch a second
+                        // color object from Excel.
+                        if (sourceForeColor == null)
+                        {
+                            sourceForeColor = this.wrappedObject.ForeColor;
+                        }
+                        foreColor = (Microsoft.Office.Interop.Excel.ChartColorFormat) ExcelBandageBase.Resolve(sourceForeColor);
                     }
                     catch (COMException ex)
                     {
